Searching articles by order number returns one row for every colour and every size of each match. Someone who only wants one particular size has to pick it out of the whole list, and the maximum number of hits may be used up by sizes nobody asked for. It should be possible to restrict the order number search to a single size, with or without a supplier. The existing searches must keep returning what they return today.

The class summary says what a hit is here: for each colour of an article, one row per size of its size run, or a single row with an empty size if there is no run. `HoleSuchergebnisViaBestellnummerUndLieferant` hands the order number pattern and an optional supplier to `Suche`, and nothing on that path can mention a size. The maximum goes straight on to `HoleAlleFuerFilter`, which probably applies it to rows, so an article with many sizes consumes a good part of it.

Take an order number that matches one article in two colours, with the seven sizes 36 to 42, and a maximum of 10. By the summary that is fourteen rows, so presumably only ten come back, and nothing guarantees that size 38 is there for both colours. With size "38" as a further condition, only the two rows for that size qualify, one per colour, and the maximum no longer gets in the way.

This is why I want the condition in the filter and not a selection over the returned collection. Picking rows afterwards would work on a list that may already be cut off, and could miss the very size that was requested. `Suche` already builds a filter and extends it with the supplier, so the size fits in as one more criterion joined with `Filtertyp.Und`. I compare with `Operator.Gleich` and not with a prefix pattern, because a search for "4" should not bring up 40, 41 and 42.

The other mappers call `Suche` with five arguments for their own columns. I keep that signature and let it pass `null` for the size to a six-argument overload that does the work. Those calls then compile as before and get the same filter as before. The public side gets its own method, `HoleSuchergebnisViaBestellnummerLieferantUndGroesse`, next to the order number search with a supplier. A `null` supplier still means every supplier, so one method covers both cases.

An input field left blank is likely to arrive as an empty string, so I treat `null` and the empty size alike as no restriction. Reading the empty string as "articles without a size run" would be tempting, but the stored size for those is probably NULL rather than empty, and an equality test would then find nothing. A real size such as "38" leaves out articles without a size run, which is right for this question, and the method comment says so. The class summary also needs a sentence, since it promises a row for every size.

A test should pin down that size "38" yields only rows of that size, that "4" does not match "42", that `null` and the empty string give the same rows as the search without a size, and that supplier and size apply together. It should also use a maximum smaller than the unrestricted row count. Callers that work through the mapper interfaces will probably need the new method declared there too, which still has to be checked and is a separate step.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Liest Treffer der Artikelsuche: je Farbe eines Artikels eine Zeile für jede Größe seines Größengangs
     /// (ohne Größengang eine Zeile mit leerer Größe und Position 0), mit den Spalten, nach denen gesucht wird.
+    /// Wird die Suche auf eine Größe eingeschränkt, bleiben nur die Zeilen dieser Größe.
     /// </summary>
     public abstract class ArtikelSucheMapperBasis<T> : DatenMapperBasis<T> where T : ArtikelSuche, new()
     {
@@ -36,15 +37,37 @@
         }
 
         /// <summary>
+        /// Sucht nach der Bestellnummer und liefert nur die Zeilen der angegebenen Größe; Artikel ohne Größengang entfallen dabei.
+        /// Ohne Lieferant (null) wird über alle Lieferanten gesucht, ohne Größe (null oder leer) über alle Größen.
+        /// </summary>
+        public ObservableCollection<T> HoleSuchergebnisViaBestellnummerLieferantUndGroesse(ServerParameter parameter, string suchText, string lieferant, string groesse, int maximaleAnzahlTreffer)
+        {
+            return Suche(parameter, "agru_lianr", suchText.PasseAnFuerBeginnendeSuche(), lieferant, groesse, maximaleAnzahlTreffer);
+        }
+
+        /// <summary>
         /// Die ersten Treffer, deren Spalte dem LIKE-Muster entspricht; ist ein Lieferant (sein Schlüssel als Text) angegeben, nur seine Artikel.
         /// </summary>
         protected ObservableCollection<T> Suche(ServerParameter parameter, string spalte, string muster, string lieferant, int maximaleAnzahlTreffer)
+        {
+            return Suche(parameter, spalte, muster, lieferant, null, maximaleAnzahlTreffer);
+        }
+
+        /// <summary>
+        /// Wie die Suche ohne Größe; ist eine Größe angegeben (weder null noch leer), nur die Zeilen mit genau dieser Größe.
+        /// Die Einschränkung gehört zum Filter, damit andere Größen nicht auf die maximale Anzahl Treffer angerechnet werden.
+        /// </summary>
+        protected ObservableCollection<T> Suche(ServerParameter parameter, string spalte, string muster, string lieferant, string groesse, int maximaleAnzahlTreffer)
         {
             var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Like, spalte, muster);
             if (lieferant != null)
             {
                 filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "agru_key_lief", int.Parse(lieferant, CultureInfo.InvariantCulture)));
             }
+            if (!string.IsNullOrEmpty(groesse))
+            {
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "grps_groesse", groesse));
+            }
             return HoleAlleFuerFilter(parameter, filter, string.Empty, maximaleAnzahlTreffer);
         }
     }
